The standings test that checks each division and its teams can pass when the HTML is wrong. It only proves that every expected heading and row turns up somewhere in order. A division heading written once per team, or a team row written twice, still passes. The search also follows the current culture's rules, though the expected parts are plain markup. The test should fail unless every expected heading and row appears exactly once, in order, matched character for character. The existing message for a missing or out-of-order part should stay.

The first test builds a standings answer with two records, one per division, each with two teams. It fetches the HTML through `GetStandingsHtml` and walks an `inOrder` array of six expected fragments: two `<h2>` headings and four `<tr>` rows. For each fragment it calls `html.IndexOf(part, at)`, stores the result back in `at`, and asserts that `at >= 0`. The comment above the loop says this proves order as well as presence. That is true as far as it goes, but it proves nothing about how many times a fragment occurs.

The gap matters because of how the input is built. Every team entry written by `Team` carries its own `division.name`. So a plausible fault in the code under test is to print the heading whenever it meets a team, rather than once per record. Take HTML shaped like that: the AL East heading, the Orioles row, the AL East heading again, the Rays row, then the NL East heading, the Braves row, the NL East heading again and the Phillies row. The loop finds the first AL heading at 0 and the Orioles row after it. It then finds the Rays row further on, simply skipping the repeated heading. The NL heading, Braves and Phillies all follow in order, so `at` is never -1 and the test passes.

A second weakness is in the comparison. `IndexOf(string, int)` with no `StringComparison` compares using the current culture. The fragments are markup with angle brackets, slashes, dots, digits and an `&amp;` entity, and they are meant to match exactly. A culture comparison can treat some characters as ignorable or equivalent, which makes the outcome depend on the machine the tests run on. Ordinal comparison says exactly what the test means.

A smaller point is where each search resumes. After a match, the old loop continues from the start of the fragment it just found, not from its end. With the present fragments this does no harm, because none is a prefix of the next. But the search region should start after the whole previous part.

I want one check per fragment that does three things. It finds the fragment ordinally at or after the end of the previous one, keeping the current "is missing or out of order" message. It then asserts that this is the only occurrence in the whole string. Finally it moves the start past the fragment. For the single-occurrence check, I compare the first ordinal occurrence in the whole string with the position just found, and also require no match from `found + 1` onward. Starting at `found + 1` rather than `found + part.Length` also catches a copy that overlaps the first one. The index is always valid, because `found + part.Length` cannot exceed the length and the parts are never empty.

If a fragment appears both before and after its predecessor, the old loop passes silently using the later copy. The new check reports it as appearing more than once, since the first occurrence is not the one found. That is the right outcome, because a stray early copy is exactly the kind of duplicate the test should reject. A fragment that appears only before its predecessor still yields -1 from the bounded search and fails with the original message, so that behaviour is kept.

I considered counting occurrences by splitting the HTML or with a regular expression. The fragments contain characters such as the dot in `.623`, which would need escaping in a pattern. Ordinal `IndexOf` already does what the loop does, just stricter, so it is the smaller and clearer step. I also considered asserting the whole HTML string exactly. That would tie the test to whitespace, table tags and any wrapper markup the method emits, which this test has so far deliberately left open.

I put the check in a private static helper next to `GetStandingsHtml` and `Team`, named for what it asserts, and the test calls it once. The loop's old comment explained the -1 trick. That explanation now belongs to the helper's summary and an inline comment, so the test body keeps only a short line. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` joins the existing `System.IO` and `System.Net` lines.

Two comments need updating. The header says each test checks the HTML that comes back, and should now also say that expected parts are matched ordinally and must each appear once, in order. The comment on the test data should note that every team carries its division name while the heading must still appear once per division, since that is the case the data now exercises. The second test is unaffected: it compares the empty result with `string.Empty` by exact equality and expects a `WebException` for the missing file, and neither depends on the search.

With correct HTML, where each heading precedes its two rows once, every fragment is found once and the test passes as before. With the per-team heading shape above, the AL East heading is found at 0. The ordinal search from index 1 then finds the repeat before the Rays row, so the assert fails with "<h2>American League East</h2> appears more than once in" followed by the HTML. The test now pins down what its name promises: each division with its teams, once and in order.

@@ -1,7 +1,9 @@
 /*
  * Each test starts Python's http.server over a fresh folder, writes a JSON file shaped like the
- * standings answer, points MLB.StandingsUrl at it and checks the HTML that comes back.
+ * standings answer, points MLB.StandingsUrl at it and checks the HTML that comes back. Expected
+ * parts are matched ordinally and must each appear exactly once, in order.
  */
+using System;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -41,12 +43,36 @@
             return MLB.GetStandingsHtml();
         }
 
+        /// <summary>
+        /// Asserts that each part occurs in html exactly once and that the parts occur in the
+        /// order given. The searches are ordinal, because the parts are markup and must match
+        /// character for character whatever the current culture. Each search starts just past
+        /// the end of the previous part, so two parts cannot be matched at the same place. If a
+        /// part appears only before its predecessor, the search gives -1 and the first assert
+        /// fails, so order is proved as well as presence.
+        /// </summary>
+        private static void AssertEachOnceInOrder(string html, string[] inOrder)
+        {
+            int at = 0;
+            foreach (string part in inOrder) {
+                int found = html.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, part + " is missing or out of order in " + html);
+                // The first occurrence must be this one and none may start after it, so a
+                // heading or row written twice fails even when one copy is in order.
+                Assert.True(html.IndexOf(part, StringComparison.Ordinal) == found &&
+                    html.IndexOf(part, found + 1, StringComparison.Ordinal) < 0,
+                    part + " appears more than once in " + html);
+                at = found + part.Length;
+            }
+        }
+
         [Fact]
         public void GivesEachDivisionWithItsTeamsInOrder()
         {
             using (var server = new LocalServer("python3", httpServerArguments)) {
                 // There are two records, one per division, each holding two teams; the ampersand
-                // in the last name checks HTML encoding.
+                // in the last name checks HTML encoding. Every team carries its division name,
+                // yet the heading must come only once per division.
                 File.WriteAllText(Path.Combine(server.Folder, "standings.json"), "{\"records\":[" +
                     "{\"teamRecords\":[" + Team("Baltimore Orioles", "American League East", 101, 61, ".623", "-") + "," +
                         Team("Tampa Bay Rays", "American League East", 99, 63, ".611", "2.0") + "]}," +
@@ -62,14 +88,8 @@
                     "<h2>National League East</h2>",
                     "<tr><td>Atlanta Braves</td><td>104</td><td>58</td><td>.642</td><td>-</td></tr>",
                     "<tr><td>Philadelphia Phillies &amp; Co</td><td>90</td><td>72</td><td>.556</td><td>14.0</td></tr>" };
-                // Each search starts where the previous part was found. If a part appears only
-                // before its predecessor, IndexOf gives -1 and the assert fails, so the test
-                // proves order as well as presence.
-                int at = 0;
-                foreach (string part in inOrder) {
-                    at = html.IndexOf(part, at);
-                    Assert.True(at >= 0, part + " is missing or out of order in " + html);
-                }
+                // Presence, order and a single copy of each part are all checked.
+                AssertEachOnceInOrder(html, inOrder);
             }
         }
 
